Child process output that contains non-ASCII text sometimes shows replacement characters in the log, because a character whose bytes arrive in two separate reads is decoded in halves. Such characters should be logged intact, so that names, paths and messages from the child stay readable.

CaptureOutput reads up to 4096 bytes at a time and passes each chunk to Encoding.UTF8.GetString as though it were complete text. A pipe read can end anywhere, including in the middle of a multi-byte UTF-8 sequence. GetString remembers nothing between calls, so it turns the dangling lead bytes into U+FFFD, and on the next pass it does the same to the orphaned continuation bytes. Suppose one read ends in 0xC3 and the next begins with 0xA9, the two halves of "é". At present the first entry ends in U+FFFD and the second starts with another one. With decoding that carries state, the first entry ends just before the character and the second starts with "é".

The library's Decoder does exactly this, so I create one per call to CaptureOutput, which gives each stream its own state. A larger buffer would only make the split rarer, and a short read can still stop mid-character. Collecting whole lines before logging would also avoid most splits, but it would change how entries are divided and hold back prompts that have no newline. I keep one entry per chunk and hold back only the unfinished character. The char array is sized with GetMaxCharCount, which allows for bytes left over from an earlier call.

Two edge cases need care. A read may deliver only part of a character, for example the single byte 0xC3. Today that logs an entry containing U+FFFD; the decoder now returns zero chars, so the entry is skipped until the rest arrives. At the other end, a stream may finish on a truncated sequence. The zero-length read therefore has to flush the decoder before the loop breaks, so that the leftover still appears as U+FFFD, now in a final entry of its own. If the read throws or cancellation stops the loop, a held partial character is dropped, which I accept because the relay is probably being shut down by then.

A test should write 0xC3 and 0xA9 in separate writes, making sure the first is read before the second is sent, and expect a single entry containing "é". A second should send "abc" followed by 0xC3, close the writing end, and expect exactly one U+FFFD after "abc" across the entries. Plain ASCII such as "done" must still decode to the same text in one entry per read.

@@ -142,6 +142,9 @@
     private static void CaptureOutput(object state, AnonymousPipeServerStream pipe, bool isError, string prefix, ILogSink logger)
     {
         byte[] buffer = new byte[4096];
+        // The decoder keeps the bytes of an unfinished character from one read to the next.
+        Decoder decoder = Encoding.UTF8.GetDecoder();
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         CancellationTokenSource cancellationTokenSource = (CancellationTokenSource)state;
         while (!cancellationTokenSource.IsCancellationRequested)
         {
@@ -156,15 +159,14 @@
             {
                 break;
             }
-            if (num == 0)
+            // At the end of the stream the decoder is flushed, so a truncated character still shows
+            // up as a replacement character.
+            int charCount = decoder.GetChars(buffer, 0, num, chars, 0, flush: num == 0);
+            if (charCount > 0)
             {
-                break;
-            }
-            if (num > 0)
-            {
-                // Each chunk of up to 4096 bytes is decoded and logged on its own. One log entry
-                // can therefore hold several lines, and one line can be split across entries.
-                string text = Encoding.UTF8.GetString(buffer, 0, num);
+                // Each chunk of up to 4096 bytes is logged on its own. One log entry can therefore
+                // hold several lines, and one line, but not one character, can be split across entries.
+                string text = new string(chars, 0, charCount);
                 DateTime utcNow = DateTime.UtcNow;
                 // Only minutes, seconds and milliseconds of UTC are shown, e.g. "[07:03.125] [pip]
                 // Collecting numpy".
@@ -178,6 +180,10 @@
                     logger.LogMessage(text2);
                 }
             }
+            if (num == 0)
+            {
+                break;
+            }
         }
     }
 }
